The hero's EXP bar and the level-up skill popup often disagree with the hero's real state. When a hero becomes ready at max level, or with no skill candidates left, the bar is emptied and the max text is hidden. On level-up the bar is always set to empty, even when the hero has just reached max level, and the max text can stay visible over an empty bar. A level-up with no candidates left still queues a skill popup that has nothing to offer. The bar, the max text and the popup should all follow the hero's actual EXP and candidate state at every point.

Three entry points drive the bar today, and each decides its own display state. `OnHeroReady` sets `fillAmount` to 0 and hides `maxTextObj`, whatever the hero's level. `OnHeroLevelUp` sets `fillAmount` to 0 and leaves `maxTextObj` alone, then calls `OpenNewSkillPopup`. Only `OnHeroEXPAdded` works the state out properly. At `currentLevel >= MaxLevel` it shows a full bar with the max text. When `_hasNoSkillCandidates` is true it does the same. Otherwise it shows `runtimeExp.Progress` and hides the max text.

The cause is that this rule lives in one handler only. The other two overwrite the bar with a fixed value, so whatever the bar shows depends on which event fired last.

First case: MaxLevel is 10 and a hero becomes ready already at level 10, for example after a load. `OnHeroReady` empties the bar and hides the max text. A max-level hero probably gains little or no more EXP, so nothing corrects the bar, and the player sees an empty bar at max level. The same happens for a hero that is ready with no skill candidates left.

Second case: a hero at level 5 has used up its candidates. The last EXP gain left the bar full with the max text showing. Then a level-up arrives. `OnHeroLevelUp` passes the max check (4 >= 10 is false), sets the bar to 0 and leaves the max text on, so the bar reads empty while the label says max. It then queues a `NewSkillPopup` set up for `Config.SKILL_DEFAULT_NUM_OF_CANDIDATES` candidates. The loot manager has nothing to give, so the popup probably opens with nothing to pick.

Third case: going from level 9 to level 10. The max check in `OnHeroLevelUp` lets this through, because 9 >= 10 is false, and the comment says that reaching max level still earns a popup. I keep that rule. But the bar is set to 0 at the moment the hero reaches max, although the EXP handler's own rule says it should be full.

My fix is to put the display rule in one protected virtual method, `RefreshProgressBar(HeroActor hero, HeroRuntimeExp runtimeExp)`. It holds the existing order: max level first, then candidates, then plain progress, with the original Korean comments kept. It returns early without a bar. Two small private helpers, `ShowFullProgressBar` and `ShowProgress`, each set one state: full with the max text, or a given fill with the max text hidden. This keeps the bar and the label in step, and it ends the case where one changed without the other. `OnHeroEXPAdded` keeps its early return on a missing bar, so with no bar it still never reads `Hero`, and then it hands off to `RefreshProgressBar(Hero, runtimeExp)`. Its visible behaviour stays the same.

The candidate check becomes a method, `HasNoSkillCandidates(HeroActor hero)`, in place of the property that always used `Hero`. The reason is `OnHeroReady`. The event already carries the hero, and at the moment of `HeroReady` I am not sure `LevelManager.Instance.Players` already lists it. The first player is probably registered before it spawns, but I would rather use the hero the event names than depend on that order. So `OnHeroEvent` passes `hero` on, and `OnHeroReady` takes it as a parameter. `OnHeroReady` is protected virtual, so a subclass that overrides the parameterless form would need updating. I find none among the known users of this manager, which only read `Hero`. The lookup stays uncached, and the doc comment says so.

`OnHeroReady` keeps its early return when there is no bar. With a null hero or a null `runtimeExp` it falls back to what it does today: an empty bar and a hidden max text, through `ShowProgress(0)`. Otherwise it calls `RefreshProgressBar` with the ready hero's EXP. In the first case the bar is now full with the max text showing. For a fresh level-1 hero the result is the same as before, as long as `Progress` is 0 at that point, which it probably is.

In `OnHeroLevelUp` I leave the existing over-max guard (`currentLevel - 1 >= MaxLevel`) unchanged. I only reword its comment, because it compares itself to "the check in OnHeroEXPAdded", and that check now lives in the shared bar rule. After the guard I read `Hero` into a local once.

Then I check the candidates. If none remain, the bar goes full with the max text, a log line says no popup will follow, and the method returns without queuing the popup. That is the popup change a player will notice: no empty skill popup once the pool is exhausted. This mirrors what `OnHeroEXPAdded` already shows in that state.

If candidates exist, I set the bar from the post-level-up state: full at `currentLevel >= MaxLevel`, otherwise `ShowProgress(runtimeExp.Progress)`. Then the popup opens as before.

I do not route this through `RefreshProgressBar`, because that would query the loot manager a second time for an answer I already have. `GetSkills` may well be randomised, and a second query would be wasted work.

In the second case the hero now sees a full bar, the max text and no popup. In the third case the hero sees a full bar with the max text and still gets the level-10 popup.

One behaviour changes on purpose: below max level, a level-up now shows `runtimeExp.Progress` instead of a hard 0. If the EXP model carries leftover EXP into the new level, which is probably how `Progress` is computed, the bar now shows that remainder right away instead of waiting for the next EXP event. If there is no leftover, the result is 0 as before.

The popup's own gates in `OpenNewSkillPopup`, negative health and a dungeon that is not playing, are unchanged. The bar is refreshed even when one of them blocks the popup, which is right, because the bar reflects EXP, not the popup. `UpdateProgressBarFillAmount` keeps its narrow job of switching to full when candidates run out, now through `HasNoSkillCandidates(Hero)` and `ShowFullProgressBar`, so its doc comment stays true.

The rule that `maxTextObj` must be assigned whenever `progressBar` is still holds. Every helper checks only the bar, as before.

For tests, I would pin down these cases:
- `HeroReady` for a max-level hero gives fill 1 with the max text active.
- `HeroReady` for a hero with an empty candidate pool gives the same.
- `HeroReady` for a level-1 hero with candidates gives fill 0 with the max text hidden.
- A level-up with no candidates queues no `NewSkillPopup` and leaves the bar full with the max text on.
- A level-up that reaches exactly `MaxLevel` both shows the full bar and queues the popup.
- A level-up past max still returns early and leaves the bar alone.
- `OnHeroEXPAdded` still produces the same three outcomes as before.

@@ -31,17 +31,14 @@
 
         protected HeroSkillHandler _heroSkillHandler;
         /// <summary>
-        /// Not cached: every read asks the loot manager for candidates again. It is true for an
-        /// empty result and for one whose every slot is null.
-        /// </summary>
-        private bool _hasNoSkillCandidates
-        {
-            get
-            {
-                var candidates = HeroSkillLootManager.Instance.GetSkills(Hero, Config.SKILL_DEFAULT_NUM_OF_CANDIDATES,
-                    Config.SKILL_MAX_EQUIP_COUNT);
-                return candidates.Count == 0 || candidates.All(s => s == null);
-            }
+        /// Not cached: every call asks the loot manager for the given hero's candidates again. It is
+        /// true for an empty result and for one whose every slot is null.
+        /// </summary>
+        private bool HasNoSkillCandidates(HeroActor hero)
+        {
+            var candidates = HeroSkillLootManager.Instance.GetSkills(hero, Config.SKILL_DEFAULT_NUM_OF_CANDIDATES,
+                Config.SKILL_MAX_EQUIP_COUNT);
+            return candidates.Count == 0 || candidates.All(s => s == null);
         }
 
         /// <summary>
@@ -105,25 +102,33 @@
         {
             if (eventType == HeroEventTypes.HeroReady)
             {
-                OnHeroReady();
+                OnHeroReady(hero);
             }
         }
 
         /// <summary>
         /// Only the bar is null-checked, so maxTextObj must be assigned whenever progressBar is.
-        /// </summary>
-        protected virtual void OnHeroReady()
-        {
-            if (progressBar != null)
-            {
-                progressBar.fillAmount = 0;
-                maxTextObj.SetActive(false);
-            }
+        /// The bar follows the ready hero's EXP state, so a hero that is already at max level or has
+        /// no skill candidates left shows a full bar with the max text. Without a hero or EXP data
+        /// the bar is emptied.
+        /// </summary>
+        protected virtual void OnHeroReady(HeroActor hero)
+        {
+            if (progressBar == null)
+                return;
+
+            if (hero == null || hero.runtimeExp == null)
+            {
+                ShowProgress(0);
+                return;
+            }
+
+            RefreshProgressBar(hero, hero.runtimeExp);
         }
 
         public virtual void OnHeroLevelUp()
         {
-            // The check is one level looser than the check in OnHeroEXPAdded. With MaxLevel 10,
+            // The check is one level looser than the max-level check the bar uses. With MaxLevel 10,
             // reaching level 10 still opens a popup (9 >= 10 is false), and only level 11 or
             // higher stops here.
             if (Hero.runtimeExp.currentLevel - 1 >= Hero.runtimeExp.MaxLevel)
@@ -132,9 +137,27 @@
                 return;
             }
 
-            if (progressBar != null)
-            {
-                progressBar.fillAmount = 0;
+            var hero = Hero;
+
+            // With no candidates left the popup would have nothing to offer, so the bar shows max
+            // instead, the same state OnHeroEXPAdded ends in.
+            if (HasNoSkillCandidates(hero))
+            {
+                D.Log($"Hero has no skill candidates left at level {hero.runtimeExp.currentLevel}. No more skill popups.");
+                ShowFullProgressBar();
+                return;
+            }
+
+            // The bar follows the EXP state after the level-up instead of being emptied, so reaching
+            // max level shows it full, and otherwise the max text is hidden again.
+            var runtimeExp = hero.runtimeExp;
+            if (runtimeExp.currentLevel >= runtimeExp.MaxLevel)
+            {
+                ShowFullProgressBar();
+            }
+            else
+            {
+                ShowProgress(runtimeExp.Progress);
             }
 
             OpenNewSkillPopup();
@@ -146,11 +169,34 @@
         /// </summary>
         public void UpdateProgressBarFillAmount()
         {
-            if (progressBar != null && _hasNoSkillCandidates)
-            {
-                progressBar.fillAmount = 1;
-                maxTextObj.SetActive(true);
-            }
+            if (progressBar != null && HasNoSkillCandidates(Hero))
+            {
+                ShowFullProgressBar();
+            }
+        }
+
+        /// <summary>
+        /// Fills the bar and shows the max text. Does nothing without a bar.
+        /// </summary>
+        private void ShowFullProgressBar()
+        {
+            if (progressBar == null)
+                return;
+
+            progressBar.fillAmount = 1;
+            maxTextObj.SetActive(true);
+        }
+
+        /// <summary>
+        /// Sets the bar to the given progress and hides the max text. Does nothing without a bar.
+        /// </summary>
+        private void ShowProgress(float progress)
+        {
+            if (progressBar == null)
+                return;
+
+            progressBar.fillAmount = progress;
+            maxTextObj.SetActive(false);
         }
 
         public virtual void OpenNewSkillPopup()
@@ -179,29 +225,35 @@
             if (progressBar == null)
                 return;
 
-            // Max level is checked before candidates, so a max-level hero never triggers the
-            // candidate query.
-            int maxLevel = runtimeExp.MaxLevel;
+            RefreshProgressBar(Hero, runtimeExp);
+        }
+
+        /// <summary>
+        /// Brings the bar and the max text in line with an EXP state. Does nothing without a bar.
+        /// Max level is checked before candidates, so a max-level hero never triggers the
+        /// candidate query.
+        /// </summary>
+        protected virtual void RefreshProgressBar(HeroActor hero, HeroRuntimeExp runtimeExp)
+        {
+            if (progressBar == null)
+                return;
 
             // 레벨이 최대치 도달했으면 바 꽉 채우기
-            if (runtimeExp.currentLevel >= maxLevel)
-            {
-                progressBar.fillAmount = 1;
-                maxTextObj.SetActive(true);
+            if (runtimeExp.currentLevel >= runtimeExp.MaxLevel)
+            {
+                ShowFullProgressBar();
                 return;
             }
 
             // 스킬 후보가 없으면 바 끝까지 채우기
-            if (_hasNoSkillCandidates)
-            {
-                progressBar.fillAmount = 1;
-                maxTextObj.SetActive(true);
+            if (HasNoSkillCandidates(hero))
+            {
+                ShowFullProgressBar();
                 return;
             }
 
             // 일반 진행도
-            progressBar.fillAmount = runtimeExp.Progress;
-            maxTextObj.SetActive(false);
+            ShowProgress(runtimeExp.Progress);
         }
 
         /// <summary>
